Once custom palette colours have been changed, the default ones cannot be brought back short of building a new palette object. Let a palette return all its custom entries to their defaults in place, leaving the fixed entries alone, so that existing holders see the restored colours.

The default colours are applied in one place only, the loop in the constructor. It picks a default colour number from the index, packs the colour with red in the low byte, and stores it in `m_rgb`. That knowledge is locked inside construction, so a palette whose custom entries have been overwritten has no route back. A fresh object does not help code that already holds the old one, and copying from a fresh one through `CopyFrom` leaves the colour cache stale, as the comment there says.

I move the index-to-default rule and the packing into a small private helper that returns the packed value, and let both the constructor and a new `ResetCustomColors` use it. Repeating the conditional expression in a second loop would be shorter to write, but the offset by one and the repeat of the fixed colours are easy to get wrong twice. The reset stores each value through `SetColor` instead of writing the table directly, because the cached array has to follow; the tail of `Add` updates `m_cached` when it exists, and `SetColor` should end up there. Going from the packed value also means the cache should receive a plain colour built from its components, not whatever form the defaults hand out.

Take index 20 set to pure red, so its entry is 0x0000FF. Today it stays red until something writes that entry again. After a reset it holds the packed form of default colour number 13, the same value the constructor gives it. The constructor itself keeps its results: index 0 and index 8 both ask for colour 1, index 7 asks for 8, and index 63 asks for 56.

The reset covers 8 to 63 only, in line with how `CopyFrom` treats the fixed entries, so a fixed entry that somebody has overwritten stays overwritten. A test should change entries 8, 20 and 63, reset, and compare every custom entry with a new palette. It should do so once with the custom colour array already fetched and once without, and check that an altered fixed entry is left untouched.

@@ -35,8 +35,7 @@
 			m_rgb = new SortedList();
 			for (int i = 0; i <= CUST_END; i++)
 			{
-				Color c = Defaults.ColorPalette.GetPaletteColor(i < CUST_START ? i + 1 : i - CUST_START + 1);
-				m_rgb[i] = c.R + (c.G << 8) + (c.B << 16);
+				m_rgb[i] = GetDefaultEntry(i);
 			}
 		}
 
@@ -224,6 +223,25 @@
 				m_cached[index - CUST_START] = color;
 		}
 
+		/// <summary>
+		/// Returns the packed default color for the given palette index.
+		/// </summary>
+		private static int GetDefaultEntry(int index)
+		{
+			Color c = Defaults.ColorPalette.GetPaletteColor(index < CUST_START ? index + 1 : index - CUST_START + 1);
+			return c.R + (c.G << 8) + (c.B << 16);
+		}
+
+		/// <summary>
+		/// Puts the custom entries 8 to 63 back to their default colors, in the color cache too.
+		/// The fixed entries 0 to 7 stay as they are.
+		/// </summary>
+		internal void ResetCustomColors()
+		{
+			for (int i = CUST_START ; i <= CUST_END ; ++i)
+				SetColor(GetDefaultEntry(i), i);
+		}
+
 		internal void CopyFrom(ColorPalette pal)
 		{
 			// Only the custom entries 8 to 63 are copied; the fixed entries 0 to 7 stay as they
